The Christmas costumes popup picks its red ribbon once, when it opens. If the player loses or regains the connection while the popup is open, the wrong ribbon stays up: a live timer with no network, or a static end date when the timer could be running again.

The ribbon should follow the connection while the popup is open, at a pace designers can tune or turn off. It should hold still once the popup starts closing. If the connection drops and no readable end date is configured, keep the timer. What the popup shows on opening must not change.

The red ribbon has two forms, and Start chooses between them with a single call to networkCheck.HasInternetConnection (). Online, it activates redRibbonTimer and deactivates redRibbonRemaining. Offline, it does the reverse and writes the campaign end time into redRibbonText. After that nothing looks at the connection again: Update exists but its body is empty. So the ribbon is a snapshot of the moment the popup opened, while the thing it describes can change under it.

Take a popup that starts at unscaled time 10.0 with a connection, and suppose the network drops at 11.0. Today the timer object stays active for as long as the popup does. The opposite case is just as stuck: a popup opened offline shows a date such as 1/6/2020 10:00 AM, and keeps showing it after the network is back, although the timer is what the popup prefers whenever it can have it.

The natural home for the fix is the empty Update. I considered a coroutine, but a coroutine would need its own start and stop handling, and Update already runs only while the component is enabled. A signal announcing connection changes would be neater still, but the only thing the popup uses for this today is the yes-or-no question on networkCheck, so asking it again at intervals builds on what is there. I do not want to ask every frame, because I do not know what that check costs, so a public float holds the number of seconds between checks and can be tuned in the inspector beside the other public fields.

I give that interval a default of 2 seconds. With the example above, Start schedules the next check for 12.0, and the first frame at or after 12.0 sees the lost connection and swaps the ribbons. The worst delay is therefore about two seconds plus a frame, which seems fine for a decorative ribbon. A value of zero or less turns the checks off completely, which gives back the choice-once behaviour for anyone who wants it. Existing prefabs have no stored value for the field, so they pick up the default from the initializer.

The clock should be Time.unscaledTime, not Time.time. A modal popup is a likely place for a game to set the time scale to zero, and scaled time would then never reach the next check. I have not confirmed that this game does so, but unscaled time is right in both situations and costs nothing extra.

Start and Update must agree on what each connection state looks like, so the activation code moves into one method, ShowRedRibbon, which takes the online flag. It keeps the order of the two SetActive calls, the same config key and the same "{0:g}" format. It also records which ribbon is up in timerRibbonShown, and the periodic check compares the connection with that field. If they match, it returns without touching any object, so an unchanged connection never toggles the ribbons or rewrites the text.

The end date needs more thought than the rest. DateTime.Parse throws a FormatException when the parameter is missing or is not a date. Today only a popup that starts offline reaches that line. Once the ribbon follows the connection, a popup that starts online can reach it too, and a bad setting would then surface as an exception from Update with a dateless ribbon on screen. So before swapping to the end-time ribbon, the periodic check tries the value with DateTime.TryParse, and leaves the timer in place if that fails.

Concretely, with the parameter set to "soon", a popup that opens offline throws from Start as it does now, and I leave that alone because the opening behaviour is not what is being asked about. A popup that opens online with the same value and loses the network at 11.0 keeps its timer at the 12.0 check, and tries again at each later check. With "2020-01-06 10:00" and a US English culture, the same sequence ends with redRibbonRemaining active and the text 1/6/2020 10:00 AM. The date is parsed twice on such a swap, which is negligible at this rate.

Closing is the other edge. Both OnClickHandlerClose and HandleBackButtonPress set the AnimationOut trigger, and a ribbon that flips while the popup animates away would look like a glitch. A followConnection flag goes false in both handlers before the trigger is set, and Update returns early while it is false. Start turns it on, and so does StartChristmasPopUp, so a popup that is animated in again after an out animation resumes following. If that signal arrives before Start has run, no harm follows, because Unity does not call Update on a component before its Start.

Callers should notice nothing beyond the ribbon itself. I know that the map tests invoke OnClickHandlerClose by name and that the shop tests read anim and newCostumes from the popup, so those names and signatures stay. The shop tests also find the campaign timer among the popup's children and expect its text to read "Expired!". That needs the timer object to be active when online, which still holds, since Start makes the same choice as before.

One thing still has to be checked outside this class. Deactivating a GameObject stops the coroutines on it, so if the timer view counts down in a coroutine begun in its own Start, it would come back frozen after an offline spell. If it updates every frame or restarts when enabled, it resumes by itself. A popup that opened offline is probably safer, as the timer may then be starting for the first time.

A test should open the popup online, make the network check answer false, wait past the interval and assert that exactly one ribbon object is active and that it carries the formatted date, then restore the connection and expect the timer back. Further cases should pin the unreadable date keeping the timer, an interval of zero leaving the first choice alone, and a connection change after either way of closing leaving the ribbon as it was.

@@ -1,7 +1,8 @@
 /*
  * Shows a localized Christmas costumes popup that plays in and out animations on its Animator and
- * closes its modal view afterwards. Start fills the ribbon texts and, when offline, shows the
- * campaign end time from config instead of the timer ribbon. The started signal triggers the in
+ * closes its modal view afterwards. Start fills the ribbon texts and shows the timer ribbon when
+ * online or the campaign end time from config when offline; Update then keeps that ribbon in step
+ * with the connection until the popup begins to close. The started signal triggers the in
  * animation, while the close button and the back button both trigger the out animation.
  */
 using System;
@@ -23,6 +24,17 @@
 	public GameObject redRibbonRemaining;
 	public Text redRibbonText;
 	public Animator anim;
+
+	// Seconds between two connection checks while the popup is open. Zero or less turns the checks
+	// off, so the ribbon picked in Start stays for as long as the popup does.
+	public float connectionCheckInterval = 2f;
+
+	// True while the timer ribbon is the active one, false while the end-time ribbon is.
+	private bool timerRibbonShown;
+	// False once the out animation is triggered, so the ribbon does not change while closing.
+	private bool followConnection;
+	// Unscaled, so that the checks go on when the game is paused behind the popup.
+	private float nextConnectionCheckTime;
 
 	// Injectables :
 	[Inject]
@@ -47,25 +59,9 @@
 		base.Start ();
 		TranslateText ();
 
-		// Exactly one of the two red ribbon objects is active: the timer when online, the end-time
-		// ribbon when offline.
-		if (networkCheck.HasInternetConnection ()) {
-            redRibbonTimer.SetActive (true);
-            redRibbonRemaining.SetActive (false);
-		}
-		else
-        	{
-            		redRibbonTimer.SetActive (false);
-            		redRibbonRemaining.SetActive (true);
-
-            		// DateTime.Parse throws a FormatException when the parameter is absent (an
-            		// empty string) or not a parseable date, so this offline branch needs a valid
-            		// config value.
-            		DateTime outTime = DateTime.Parse(generalParameters.GetString("CampaignEndDataTime", string.Empty));
-            		// The "g" format gives the short date and short time, without seconds, in the
-            		// current culture.
-            		redRibbonText.text = string.Format("{0:g}", outTime);
-        	}
+		ShowRedRibbon (networkCheck.HasInternetConnection ());
+		nextConnectionCheckTime = Time.unscaledTime + connectionCheckInterval;
+		followConnection = true;
 	}
 
 	protected override void AddListeners()
@@ -91,11 +87,56 @@
 	}
 
 	private void Update()
-    {
-    }
+	{
+		if (!followConnection || connectionCheckInterval <= 0f || Time.unscaledTime < nextConnectionCheckTime)
+			return;
+
+		nextConnectionCheckTime = Time.unscaledTime + connectionCheckInterval;
+		RefreshRedRibbon();
+	}
+
+	// Swaps the red ribbons only when the connection no longer matches the one on screen.
+	private void RefreshRedRibbon()
+	{
+		bool online = networkCheck.HasInternetConnection();
+		if (online == timerRibbonShown)
+			return;
+
+		// Without a readable end date the timer stays, as the other ribbon has nothing to show.
+		DateTime outTime;
+		if (!online && !DateTime.TryParse(GetCampaignEndText(), out outTime))
+			return;
+
+		ShowRedRibbon(online);
+	}
+
+	// Exactly one of the two red ribbon objects is active: the timer when online, the end-time
+	// ribbon when offline.
+	private void ShowRedRibbon(bool online)
+	{
+		timerRibbonShown = online;
+		redRibbonTimer.SetActive(online);
+		redRibbonRemaining.SetActive(!online);
+
+		if (!online)
+		{
+			// DateTime.Parse throws a FormatException when the parameter is absent or not a
+			// parseable date, so a popup that starts offline needs a valid config value.
+			DateTime outTime = DateTime.Parse(GetCampaignEndText());
+			// The "g" format gives the short date and short time, without seconds, in the
+			// current culture.
+			redRibbonText.text = string.Format("{0:g}", outTime);
+		}
+	}
+
+	private string GetCampaignEndText()
+	{
+		return generalParameters.GetString("CampaignEndDataTime", string.Empty);
+	}
 
 	private void StartChristmasPopUp()
 	{
+		followConnection = true;
 		anim.SetTrigger("AnimationIn");
 	}
 
@@ -113,6 +154,7 @@
 
 	//When the popup close button has been clicked
 	public void OnClickHandlerClose(){
+		followConnection = false;
 		anim.SetTrigger("AnimationOut");
 	}
 
@@ -123,6 +165,7 @@
 	}
 
 	public bool HandleBackButtonPress(){
+		followConnection = false;
 		anim.SetTrigger("AnimationOut");
 		// Returning true marks the back press as handled.
 		return true;
